Statements inside the block body of a lambda or anonymous method are counted as part of the statement that contains the lambda. A call like `list.ForEach(x => { ... });` makes one run, so the profiler reports the lambda's statements as run whenever the call ran, even if the list was empty or the delegate was never invoked. Callbacks, event handlers and LINQ helpers written this way get no real coverage.

Block-bodied lambdas and anonymous methods inside method bodies should get runs and counters of their own, the way local functions already do. Expression-bodied lambdas have no place for a counter and can stay as they are.

The parser splits each method body into runs: stretches of statements that always execute together and so can share a counter. `run` walks a statement list and asks `holdsBlock` whether each statement contains a block. If it does, the blocks are parsed as runs of their own, and the current run is cut off just before the first of them. The cases `holdsBlock` knows are plain blocks, `checked` and `unsafe` blocks, local function bodies, the statements embedded in `if`, loops, `using`, `lock` and `fixed`, labeled statements, switch sections and the parts of a `try`.

Code inside a lambda is not one of these. An expression statement, a local declaration or a return whose expression contains `() => { ... }` falls through every test in `holdsBlock`, which then returns -1. The whole statement, lambda body included, becomes one statement in the surrounding run. The lambda body may execute zero times or a thousand times for each time the statement runs, yet it is reported with the count of the enclosing run. That is the gap. It is the same situation as a local function, which is already handled, only written as an expression.

Take `class A { void M() { Run(() => { x(); }); y(); } }`. The first statement spans offsets 21 to 40 and `y();` spans 42 to 45. Today both land in a single run starting at 21 and ending at 45, with two statements. The call to `x()` never gets a counter of its own.

The natural place to fix this is `holdsBlock`, because its contract is already what is needed: split off the blocks a statement holds and report where the first one starts, so that `run` can end the current run there. I add a helper, `lambdas`, that finds the block-bodied anonymous functions in a statement's own expressions. It hands each body to `statements`, which gives the body a run (or an empty run for `{ }`) and recurses into its statements. The helper returns the offset of the earliest body, or -1 if there is none.

"Own expressions" needs care, or bodies get counted twice. I use `DescendantNodes` with a descend predicate. It goes into the statement itself but into no nested statement, because nested statements are reached through `statements`, `embedded` or the switch and try handling, and their lambdas are found when `holdsBlock` runs on them. It also does not go into a block-bodied lambda, because that body's statements, and any lambdas inside them, are handled by the recursive `statements` call.

The predicate is applied to the root node as well, so it has to let `s` through explicitly even though `s` is a statement. It does descend into expression-bodied lambdas, so `xs.Select(a => f(a, () => { ... }))` still finds the inner block body. Expression-bodied lambdas themselves get no run, since there is no statement position to hold a counter. Block lambdas cannot be turned into expression trees, so a counter statement inside them cannot break an `Expression<...>` conversion.

For the helper's test I use `Body is BlockSyntax` on `AnonymousFunctionExpressionSyntax`. That covers parenthesized lambdas, simple lambdas and `delegate { }` anonymous methods alike, and it does not depend on which of the newer body properties the Roslyn version offers.

Statements that hold blocks in the existing sense can also carry lambdas in their headers: an `if` condition, a `foreach` expression, a `using` resource, the initializers of a `for`, a `switch` expression, a catch filter. So I call `lambdas` once at the top of `holdsBlock` for every statement. Each existing return then reports the earlier of that result and the offset it used to return, through a small `earlier` helper in which -1 means none.

For a `do` loop, the condition's lambda comes after the embedded statement, so the embedded statement still decides where the run ends. For a plain block, a `checked` or `unsafe` block, or a labeled statement, the only children are statements, so `lambdas` finds nothing and the result is unchanged. I leave the labeled case's recursive return as it is. The final `return -1` becomes `return lambda`, which is where the new runs for ordinary expression statements come from.

I considered leaving the enclosing run intact and only adding runs for the lambda bodies. The statements after a lambda-holding statement do run as often as the ones before it, so strictly the cut is not needed. But the runs the parser builds today never overlap: every cut in `run` ends a span before the nested block begins. An enclosing span that swallowed a nested one would be new for whatever consumes `StatementBlock` positions, and that code probably assumes disjoint spans. Local functions already pay one extra counter for the same reason, so matching them is the consistent choice. The doc comments on the class, on `run` and on `holdsBlock` are updated to say that lambda and anonymous method bodies count as held blocks.

With the new lines, the example above gives three runs. `lambdas` finds the body at offset 31, and its statement `x();` becomes a run from 33 to 36 with one statement. `holdsBlock` returns 31, so `run` sets the end to 30. The whitespace trim moves it back to 29, the `>` of the arrow, which gives a run from 21 to 29 with one statement. `y();` starts a fresh run from 42 to 45. A statement such as `Run(() => x());` still gives a single run, because its lambda has no block.

Edge cases. A lambda in a statement embedded without braces, as in `if (c) list.ForEach(x => { ... });`, still gets its braces from `embedded`, and the run that `embedded` creates finds the lambda through `holdsBlock`. An empty lambda body gets an empty run at the offset just inside its opening brace, as empty methods do. Several lambdas in one call each get a run, and the enclosing run ends at the first. Because `DescendantNodes` walks in document order, `earlier` only confirms what the walk order already gives.

Several places are deliberately left out. Lambdas in field initializers, constructor initializers and expression-bodied members are outside any method body this parser visits, and there is nowhere to put a counter for them.

Callers of `Parse` see more `StatementBlock` entries for files that contain block lambdas, and lambda bodies now appear as separate blocks under their method and class. Nothing else changes: the brace inserts, the class and method counters, and every file without such lambdas produce exactly what they do now.

A test should pin down the three-run split in the example, with its start, end and statement counts. It should also cover a header lambda in an `if` condition, which must end the run before the condition's lambda rather than at the embedded statement. An expression lambda must leave a single run, and an anonymous `delegate { }` must behave like a lambda.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Parses a C# file into the runs of statements that always run together, the braces that make
-	/// embedded statements blocks, and the file's classes and methods.
+	/// embedded statements blocks, and the file's classes and methods. The block bodies of lambdas
+	/// and anonymous methods inside a method get runs of their own.
 	/// </summary>
 	public class Parser
 	{
@@ -166,8 +167,9 @@
 
 		/// <summary>
 		/// Splits statements into runs: a run ends with a statement that holds a block, since the
-		/// statements after it may run another number of times. No statements give an empty run
-		/// at emptyAt.
+		/// statements after it may run another number of times. The block body of a lambda or an
+		/// anonymous method counts as a block the statement holds, so runs never overlap. No
+		/// statements give an empty run at emptyAt.
 		/// </summary>
 		private void run(ArrayList statementList, int emptyAt, Span method)
 		{
@@ -200,10 +202,12 @@
 
 		/// <summary>
 		/// Splits the blocks a statement holds into their own runs, and returns where the first
-		/// of them starts, or -1 if it holds none.
+		/// of them starts, or -1 if it holds none. The block bodies of the lambdas and anonymous
+		/// methods in the statement's own expressions are blocks it holds.
 		/// </summary>
 		private int holdsBlock(StatementSyntax s, Span method)
 		{
+			int lambda = lambdas(s, method);
 			BlockSyntax block = null;
 			if (s is BlockSyntax)
 				block = (BlockSyntax)s;
@@ -216,7 +220,7 @@
 			if (block != null)
 			{
 				statements(block, method);
-				return block.SpanStart;
+				return earlier(lambda, block.SpanStart);
 			}
 			StatementSyntax first = embeddedStatement(s);
 			if (first != null)
@@ -224,7 +228,7 @@
 				embedded(first, method);
 				if (s is IfStatementSyntax && ((IfStatementSyntax)s).Else != null)
 					embedded(((IfStatementSyntax)s).Else.Statement, method);
-				return first.SpanStart;
+				return earlier(lambda, first.SpanStart);
 			}
 			if (s is LabeledStatementSyntax)
 				return holdsBlock(((LabeledStatementSyntax)s).Statement, method);
@@ -233,7 +237,7 @@
 				SwitchStatementSyntax sw = (SwitchStatementSyntax)s;
 				foreach (SwitchSectionSyntax section in sw.Sections)
 					run(list(section.Statements), section.Span.End, method);
-				return sw.OpenBraceToken.Span.End;
+				return earlier(lambda, sw.OpenBraceToken.Span.End);
 			}
 			if (s is TryStatementSyntax)
 			{
@@ -243,9 +247,52 @@
 					statements(c.Block, method);
 				if (t.Finally != null)
 					statements(t.Finally.Block, method);
-				return t.Block.SpanStart;
-			}
-			return -1;
+				return earlier(lambda, t.Block.SpanStart);
+			}
+			return lambda;
+		}
+
+		/// <summary>
+		/// Gives the block bodies of the lambdas and anonymous methods in a statement's own
+		/// expressions runs of their own, and returns where the first of them starts, or -1 if
+		/// there are none. Nested statements and the bodies themselves are searched when their
+		/// own runs are made, so each body is split off once.
+		/// </summary>
+		private int lambdas(StatementSyntax s, Span method)
+		{
+			int first = -1;
+			foreach (SyntaxNode node in s.DescendantNodes(n => n == s || (!(n is StatementSyntax) && !hasBlockBody(n))))
+			{
+				if (hasBlockBody(node))
+				{
+					BlockSyntax block = (BlockSyntax)((AnonymousFunctionExpressionSyntax)node).Body;
+					statements(block, method);
+					first = earlier(first, block.SpanStart);
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Whether the node is a lambda or an anonymous method with a block body; an expression
+		/// body has no place for a counter.
+		/// </summary>
+		private static bool hasBlockBody(SyntaxNode node)
+		{
+			return node is AnonymousFunctionExpressionSyntax
+				&& ((AnonymousFunctionExpressionSyntax)node).Body is BlockSyntax;
+		}
+
+		/// <summary>
+		/// The earlier of two offsets, where -1 stands for none.
+		/// </summary>
+		private static int earlier(int a, int b)
+		{
+			if (a < 0)
+				return b;
+			if (b < 0)
+				return a;
+			return Math.Min(a, b);
 		}
 
 		/// <summary>
